The example run never says when a wait gives up. The two shots at an enemy and the wait for the control button's glow each stop either when their condition holds or when their frames run out. Both cases look the same: the next line prints and the program exits with 0. A shot that never landed, or a glow that never came, goes unnoticed unless someone reads the values closely.

Each of these waits should say whether its condition was met. A wait that ran out should be reported where it happens and again at the end, with a failing exit code. A `--strict` command-line option should stop the run at the first such wait.

The scene has two ways to wait for something. `RunUntil` runs up to `Math.Round(seconds / Frame)` frames and stops early once `done()` holds. `ShootAt` holds the shoot flag, re-aims with `Look` and runs one frame at a time, for at most 50 frames or until its condition holds. Both are `void`. Once they return, the caller cannot tell a met condition from one that timed out. The program's comments even describe the timeout as success: "The shot counts as landed once the theme's 'small' control rises above zero, or after 50 frames."

Three waits in the run depend on this. The first shot waits for `control("small") > 0`. The lethal shot waits for `enemy.dead`. The control button waits for its `_Intensity` to rise above zero within 2.1 seconds, which is 105 frames. After each one the program prints a line of values. If the condition never held, that line still prints and the run goes on. A broken script in the scene then shows up only as odd numbers in the output, never as a failure.

I want the waits to report their outcome, and the program to act on it. The cleanest source of the outcome is the wait itself, since it already evaluates the condition. So `RunUntil` and `ShootAt` will return `bool`: true when the condition held, false when the frames ran out first. Going from `void` to `bool` is a compatible change for every existing caller. Tests call `scene.RunUntil(() => Beat >= 4, 3f)` and `scene.ShootAt(enemy, () => Control("small") > 0)` as plain statements, and those still compile and do the same thing. `Run` is an expression-bodied `void` method over `RunUntil`, which C# allows even when the call returns a value. So `Run` keeps its signature and simply drops the result.

The alternative would be to re-check each condition in the program after the wait. That duplicates every lambda and depends on the caller remembering to do it. It would not get the timing wrong, though, because no frame runs between the wait's return and the re-check. Keeping the verdict inside the wait avoids both problems.

The exact loop shape matters. Today `RunUntil` checks `i < n && !done()` before each frame. When `i` reaches `n`, the short-circuit skips `done()`, so the state after the last frame is never examined. If I returned `false` in that case, a condition made true by the very last frame would be reported as a timeout. To avoid that, the new `RunUntil` checks `done()` before each frame and returns true the moment it holds. After the loop it returns `done()` once more. The condition therefore gets exactly one extra evaluation, and only in the timeout case. The conditions used here are pure reads (a dictionary lookup of a control, a field, a material float), so that evaluation has no side effects. The number of frames run does not change in any case.

`ShootAt` follows the same rule. The loop becomes `i < 50 && !(met = done())`, so the last check's result is kept. If the loop ended because the frames ran out, `met` is false from the check before the 50th frame, and `met || done()` looks once more after it. I take that final reading while `input.shoot` is still true, then clear the flag and return. The order of clearing the flag relative to the return is invisible to callers. Computing the verdict first keeps the shooting state the same as it was during the frames.

Two examples. First, the glow wait when the button never glows. Today 105 frames run, "5 on beat …" prints with glow 0.00, nothing else is said, and the exit code is 0. With the change, the same 105 frames run and the same line prints. Before it, "== wait timed out: the control button's glow" appears, a summary line closes the run, and the exit code is 1. Second, a condition that already holds, such as `RunUntil(() => true, 2.1f)`. Today no frame runs. Under the new lines no frame runs either, and the result is true. `Run(0.1f)` still runs its 5 frames and its false result is ignored.

In the program, a small `waited` action takes a name and the returned flag. It does nothing when the wait was met. Otherwise it adds the name to a list and prints a line through `say`, so the report sits in the output next to the step it concerns. The end of the run prints how many waits timed out and their names, and sets `Environment.ExitCode = 1`. Setting the exit code rather than calling `Environment.Exit` there lets the top-level statements finish normally.

The `--strict` option comes from `args`, which the top-level program already has. I check it with `args.Contains`, which needs only the `System.Linq` import that is already present. In strict mode `waited` calls `Environment.Exit(1)` right after printing the timeout line. Later steps depend on earlier ones: the lethal shot needs an enemy, and the removal check needs it dead. Continuing after a failure would only produce follow-on noise, and strict mode is for someone who wants the first cause. I stop without throwing so there is no stack trace for what is a plain check failing.

The existing say lines keep their exact text and order. The only new output is the timeout lines and the final summary, and neither appears when every wait succeeds. A clean run therefore prints exactly what it prints today and still exits with 0.

Several comments become false and need updating. The one before the first shot says the shot "counts as landed … or after 50 frames". The one before the lethal shot says it keeps firing until the enemy is dead "or 50 frames pass" without saying what happens then. The glow wait's comment says it stops at the first glowing frame. The file's header describes what the host does and should mention the checked waits and the option. The doc on `RunUntil` and `ShootAt` should state what they return, including the check after the last frame.

Tests should pin down several cases. `RunUntil(() => false, 0.1f)` runs five frames and returns false. `RunUntil(() => true, x)` runs none and returns true. A condition that only the final frame makes true yields true. `ShootAt` with a condition that never holds runs 50 frames, returns false, and leaves `input.shoot` false. At the program level, a run where every wait succeeds keeps its output and exit code 0. Forcing a wait to fail should give the named timeout line and exit code 1, or an immediate exit with `--strict`.

@@ -1,6 +1,9 @@
 // The host's part, which Unity and the scene's Inspector fields would do: builds the scene from the
 // scripts in src/, runs its frames on the stand-ins and gives the player's input (walking, looking,
 // the mouse, the input flags, the player controller's jump and the UI's stinger button).
+// The waits for a condition (the two shots and the control button's glow) are checked: a wait that
+// runs out of frames is reported where it happens and at the end, and makes the exit code 1. With
+// --strict on the command line the run stops at the first such wait instead.
 using System;
 using System.Linq;
 using Reactional.Playback;
@@ -42,6 +45,18 @@
 // 0, therefore reads as a stopped playlist.
 Func<string> track = () => $"{engine.tracks[engine.current].name} {(engine.running ? "playing" : "stopped")}, playlist {Playlist.GetState()}";
 Action<string> say = line => Console.WriteLine("== " + line);
+// Waits that ran out of frames before their condition held, by name, in the order they happened.
+var strict = args.Contains("--strict");
+var missed = new System.Collections.Generic.List<string>();
+// Takes what a wait returned: a met wait is passed over, one that timed out is printed and kept.
+// In strict mode the run ends there with exit code 1, since the later steps rest on this one.
+Action<string, bool> waited = (name, met) =>
+{
+    if (met) return;
+    missed.Add(name);
+    say($"wait timed out: {name}");
+    if (strict) Environment.Exit(1);
+};
 
 // 0.1 seconds is five frames of 0.02.
 scene.Run(0.1f);
@@ -64,8 +79,9 @@
 // Takes the nearest enemy more than 5 units from the camera. First throws
 // InvalidOperationException if no enemy is that far.
 var enemy = GameObject.FindObjectsOfType<BeatEnemy>().Where(e => away(e) > 5).OrderBy(away).First();
-// The shot counts as landed once the theme's 'small' control rises above zero, or after 50 frames.
-scene.ShootAt(enemy, () => control("small") > 0);
+// The shot counts as landed once the theme's 'small' control rises above zero. If 50 frames pass
+// first, the wait is reported as timed out.
+waited("the first shot to raise 'small'", scene.ShootAt(enemy, () => control("small") > 0));
 scene.Run(ExampleScene.Frame);
 say($"4 recoil: gun turned to {gun.transform.localRotation.eulerAngles}");
 // 0.2 s is 10 frames, after which the gun's rotation is printed again.
@@ -75,8 +91,9 @@
 scene.input.switchgun = true;
 scene.Run(ExampleScene.Frame);
 say($"3 gun switch: {shooter.activeGun.name} active, {gun.name} active: {gun.activeSelf}");
-// Keeps firing until the enemy reports dead or 50 frames pass.
-scene.ShootAt(enemy, () => enemy.dead);
+// Keeps firing until the enemy reports dead. If 50 frames pass first, the wait is reported as timed
+// out.
+waited("the lethal shot", scene.ShootAt(enemy, () => enemy.dead));
 say($"2 lethal shot: enemy dead {enemy.dead}, 'medium' {control("medium")}, 'big' {control("big")}, collider on: {enemy.GetComponent<Collider>().enabled}");
 // 2.1 s is 105 frames.
 scene.Run(2.1f);
@@ -90,8 +107,8 @@
 say($"5 control buttons: {string.Join(" | ", buttons.transform.Cast<Transform>().Select(b => b.GetComponent<ButtonTrigger>().text.text.Replace("\n", "/")))}; " +
     $"'part: drums,bass' {control("part: drums,bass")}, pressed colour {first.GetComponent<Renderer>().material.GetColor("_Base_Color")}");
 // Runs at most 105 frames, stopping at the first frame in which the button's glow intensity is
-// above zero.
-scene.RunUntil(() => first.GetComponent<Renderer>().material.GetFloat("_Intensity") > 0, 2.1f);
+// above zero. If it never rises, the wait is reported as timed out.
+waited("the control button's glow", scene.RunUntil(() => first.GetComponent<Renderer>().material.GetFloat("_Intensity") > 0, 2.1f));
 say($"5 on beat {MusicSystem.GetCurrentBeat():F2}: animation at {first.GetComponent<Animator>().normalizedTime:F2}, glow {first.GetComponent<Renderer>().material.GetFloat("_Intensity"):F2}");
 
 // Counted before the playlist is touched, to compare with the count after it.
@@ -167,6 +184,12 @@
 // 105 frames after the jump, then the time scale and physics step are printed again.
 scene.Run(2.1f);
 say($"15 after the jump: time scale {Time.timeScale:F2}, physics step {Time.fixedDeltaTime:F4}");
+// Any wait that timed out is named once more here and fails the run.
+if (missed.Count > 0)
+{
+    say($"{missed.Count} wait(s) timed out: {string.Join(", ", missed)}");
+    Environment.ExitCode = 1;
+}
 
 /// <summary>The scene, as Unity would load it: each part is built as its scripts' fields and
 /// comments ask.</summary>
@@ -214,15 +237,26 @@
     }
 
     /// <summary>
-    /// The condition never holds, so the full count of frames runs.
+    /// The condition never holds, so the full count of frames runs; what RunUntil returns is
+    /// dropped.
     /// </summary>
     public void Run(float seconds) => RunUntil(() => false, seconds);
 
-    public void RunUntil(Func<bool> done, float seconds)
+    /// <summary>
+    /// Runs frames until done holds or the time is up, and tells which: true if done held, false
+    /// if the frames ran out first.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float seconds)
     {
         // The number of frames is seconds / Frame, rounded; for example, 2.1 s gives 105. done is
-        // checked before each frame, so a condition that is already true runs no frame.
-        for (int i = 0; i < Math.Round(seconds / Frame) && !done(); i++) Host.Tick(Frame);
+        // checked before each frame, so a condition that is already true runs no frame, and once
+        // more after the last frame, so one that the last frame made true still counts as met.
+        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        {
+            if (done()) return true;
+            Host.Tick(Frame);
+        }
+        return done();
     }
 
     /// <summary>The player controller: one step to the place, then a frame.</summary>
@@ -253,17 +287,23 @@
         Input.mouseHeld = false;
     }
 
-    /// <summary>Holds shoot, following the enemy, until the shot did its work (two beats at most).</summary>
-    public void ShootAt(BeatEnemy enemy, Func<bool> done)
+    /// <summary>Holds shoot, following the enemy, until the shot did its work (two beats at most).
+    /// Returns whether it did, false when the 50 frames ran out first.</summary>
+    public bool ShootAt(BeatEnemy enemy, Func<bool> done)
     {
         input.shoot = true;
+        bool met = false;
         // At most 50 frames, one second, re-aiming at the enemy's current place before each.
-        for (int i = 0; i < 50 && !done(); i++)
+        for (int i = 0; i < 50 && !(met = done()); i++)
         {
             Look(enemy.transform.position);
             Run(Frame);
         }
+        // If the frames ran out, done is checked once more, so a shot that worked in the last
+        // frame still counts; this is read while shoot is still held.
+        met = met || done();
         input.shoot = false;
+        return met;
     }
 
     public CloudSpawner Clouds()
